The splash driver runs exactly one second of frames after start and after each button click. Anything that takes longer, such as a delayed ad, a timer or a scene change, never shows up in the printout. The only workaround is to click another button, which changes what is being watched. A command-line argument that simply waits a given number of seconds and then reports the state would fix this.

Right now every command-line argument is taken as the name of a parameterless public method on main_page. The loop looks the name up with GetMethod, invokes it, calls Host.Run(1) and prints the state through Show. The initial phase is also a single Host.Run(1). Time only moves forward one second per click. If the splash scene does anything on a longer timer, there is no way to watch it without clicking something else. A plain number passed today, for example "5", just prints "5: main_page has no such button; skipped" and nothing runs.

I want a bare whole number on the command line to mean "run that many more seconds of frames, then show the state". C# method names cannot start with a digit, so a numeric argument can never shadow a real button. The check can run before the reflection lookup without changing how any valid button name is handled. I use int.TryParse so the number goes straight into Host.Run, which already takes the literal 1. It is most likely a count of seconds, as the header comment describes it. I considered a separate flag syntax such as a prefixed option, but mixing numbers into the same ordered list is better. It lets a caller write "someButton 3 otherButton" and read the state at each step in order, which is what this driver is for.

Zero and negative numbers make no sense as a wait. int.TryParse accepts "-2", so those get their own "skipped" line in the same style as the unknown-button message, and the loop continues. A number too large for an int fails to parse and falls through to the button lookup, where it gets the existing "no such button" message. That is acceptable. Show takes the step label and prints "after " + step + ":". I pass "waiting 5 seconds", or "waiting 1 second" for one, so the header reads naturally. Nothing else in Show changes, so coins, sound and music images, settings, menu music, banners, interstitials, level, URL and quit are all reported exactly as after a click.

The header comment currently says each argument is a button name followed by one second of running. That becomes false, so I rewrite it to mention the numeric form. Existing invocations made of button names only give exactly the same output as before, because the new branch only fires on arguments that parse as integers.

For examples: with arguments "5", the present code prints "5: main_page has no such button; skipped" and stops. With the new lines it runs Host.Run(5) and prints "after waiting 5 seconds:" followed by the usual state lines. With "0", the new code prints "0: can only wait a whole number of seconds above zero; skipped" and runs nothing. A check should pin down three things: a numeric argument advances time by that count, a non-positive one is skipped with that message, and a mixed list keeps its order.

@@ -1,6 +1,8 @@
 // Plays Unity's part for the game's first scene, splash, and no more: builds the scene's objects as
-// its scene file would, runs a second of frames on the stand-in engine, then clicks each main_page
-// button named on the command line and runs another second, printing what a player would see.
+// its scene file would, runs a second of frames on the stand-in engine, then takes the command line
+// in order: a main_page button name is clicked and followed by another second, while a whole number
+// runs that many more seconds without clicking anything; after each step it prints what a player
+// would see.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +33,18 @@
 		Show("start", menu, sound);
 		foreach (string name in args)
 		{
+			int seconds;
+			if (int.TryParse(name, out seconds))
+			{
+				if (seconds < 1)
+				{
+					Console.WriteLine(name + ": can only wait a whole number of seconds above zero; skipped");
+					continue;
+				}
+				Host.Run(seconds);
+				Show("waiting " + seconds + (seconds == 1 ? " second" : " seconds"), menu, sound);
+				continue;
+			}
 			MethodInfo click = typeof(main_page).GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
 			if (click == null)
 			{
